When a fieldenum field is loaded from XML and one of its fieldenum children has no value attribute, that child is silently dropped and every later name moves down one position. Names must keep the position their child has, because that position is the define value.

When a fieldenum element is parsed, the constructor walks its fieldenum children and calls fieldenumList.Add only from inside the attribute loop, at the point where an attribute named value is found. A child without that attribute never reaches the call and leaves no trace in the list. The existing comment even says that later entries move down one index. That is harmful because the list is positional: GetDefineName looks a name up by index, and the same index probably serves as the number in define output.

Take three children, where the first has value "Off", the second has no value and the third has value "On". Today the list becomes "Off", "On", so "On" sits at index 1 although it is the third child, and asking for index 2 throws. With the new behaviour the list is "Off", "", "On": "On" is at index 2, and index 1 gives an empty string. If every child has a value, the list comes out exactly as it does now.

I collect the value in a local that starts as an empty string and add it once per child, after the attribute loop. An empty string suits the gap better than null, because the list is read as strings and GetDefineName probably calls ToString on the entry, which would fail on null. It is also not a new kind of entry, since a child with value="" already puts an empty string in the list. Inventing a placeholder name would put text in the list that the XML never contained. The break stays, so the first matching attribute still wins.

Callers will notice two things: the list is longer for such input, and GetDefineName can return an empty string for the unnamed position, so I state that in its summary. Saving such a field probably writes the gap back as an empty value, which would keep the numbering on the next load; that is worth checking, as is how define output treats an empty name. A test should pin the three-child case, a valueless child in last place, and a fully valued list that stays unchanged.

@@ -180,23 +180,25 @@
 				}
 			}
 
-			// For a fieldenum field, each child named fieldenum adds its first "value" attribute
-			// to the list. A child with no value adds nothing, so the later entries move down one
-			// index.
+			// For a fieldenum field, each child named fieldenum adds exactly one entry: its first
+			// "value" attribute, or an empty string if it has none. The index of an entry is its
+			// define value, so leaving a child out would renumber all the entries after it.
 			if (fieldName == "fieldenum")
 			{
 				foreach (XmlNode xmlNodeNr3 in xmlNode.ChildNodes)
 				{
 					if (xmlNodeNr3.Name.ToLower() == "fieldenum")
 					{
+						string enumValue = "";
 						foreach (XmlAttribute xmlAttribute in xmlNodeNr3.Attributes)
 						{
 							if (xmlAttribute.Name.ToLower() == "value")
 							{
-								fieldenumList.Add(xmlAttribute.Value);
+								enumValue = xmlAttribute.Value;
 								break;
 							}
 						}
+						fieldenumList.Add(enumValue);
 					}
 				}
 			}
@@ -470,7 +472,9 @@
 
 		/// <summary>
 		/// For fieldenum this returns the list entry at index, and ArrayList throws if index is
-		/// outside 0..Count-1. Every other kind returns the single name.
+		/// outside 0..Count-1. The entry is an empty string if the XML child at that position had
+		/// no value; it is kept so that the entries after it hold their index. Every other kind
+		/// returns the single name.
 		/// </summary>
 		public string GetDefineName(int index)
 		{
